Once an effect is put on the Unlimited list or kept on another player, the plugin refreshes it every half second. The only way to stop that for a while is to empty the list, which throws away the setup. Players want to pause upkeep and resume it later without losing their choices. This should work from the config file and, if they choose, from a hotkey in game. A pause or resume should also leave a line in the log, so it is clear afterwards why buffs did or did not run out.

Right now Update has only one gate, the half-second cadence on Time.unscaledTime. Whenever that passes, it calls Buffs.KeepUnlimited and Buffs.KeepOthers without any other condition. The set of effects to keep comes from UnlimitedCfg, which is stored as a comma-separated string. So the only ways to stop upkeep are to clear that string or to remove the plugin. Both lose state the player built up on purpose in the Buffs tab. What is missing is a switch that sits beside the list instead of going through it.

I want two new settings in the "Buffs" section. KeepAlive is a bool that defaults to true, so existing installs behave exactly as they do today. ToggleKey is a KeyboardShortcut that defaults to KeyboardShortcut.Empty. Leaving the hotkey unset by default means no key in the game is taken over without the player asking, and Empty.IsDown() always returns false, so the check costs nothing until someone binds a key. Both come from BepInEx.Configuration, which the file already imports. Existing keys such as Unlimited and Profiles are not touched, so the stored profile format stays the same, and the profile code that reads and writes ProfilesCfg keeps working unchanged.

The gate itself goes into Update. The hotkey has to be polled every frame, because a key press only registers on the frame it happens. That means the IsDown check must come before the early return on _next. Putting it after that return would miss almost every press. After the hotkey check comes an early return when KeepCfg.Value is false. The half-second cadence then applies only while upkeep is on. When upkeep resumes after a long pause, _next is already in the past, so the first refresh happens in the first Update that sees KeepAlive on. That is the behaviour I want.

For logging, I could write the message right next to the hotkey toggle. But the flag can also be changed through the config file or a configuration manager. A SettingChanged handler on KeepCfg, attached in Setup, covers every path with one message. So the hotkey branch only flips the value. The handler uses the plugin's own Logger.LogInfo rather than guessing at what the Log wrapper offers. Setting Value from the hotkey also goes through BepInEx's normal save-on-set path, so a pause made in game is probably still in effect after a restart. I think that is right: a player who paused upkeep would not expect it to come back on by itself.

Two examples show the effect. Today, with UnlimitedCfg set to "Rested" and nothing else, Update calls Buffs.KeepUnlimited about twice a second for as long as the game runs. With the new lines and KeepAlive=true, exactly the same happens. With KeepAlive=false, Update returns before the time check, and neither KeepUnlimited nor KeepOthers is called. Rested is then no longer refreshed and will probably expire on its normal timer, while "Rested" stays in UnlimitedCfg. If ToggleKey is bound to F8 and pressed once while upkeep is on, the value becomes false and the log reads "Buff upkeep paused". Pressing it again gives "Buff upkeep resumed", and a refresh runs in that same frame.

Some edge cases remain. A bound hotkey will also fire while the player types in chat, as most BepInEx hotkeys do. Leaving it unbound by default keeps that opt-in. KeepOthers shares the same switch on purpose, because a pause that kept re-applying effects to other players would surprise people. The file's header comment says Update polls every half second and that two config entries are created. Both statements become incomplete, so I am rewording the header to mention the switch and the hotkey, and dropping the fixed count.

A test should check that Update calls neither keep method while KeepAlive is false, and that it resumes on the next frame once the value goes back to true. It should also check that the profile string checks written against ProfilesCfg still pass unchanged alongside the new settings.

@@ -1,8 +1,8 @@
 /*
  * BepInEx entry point that binds the logger, registers an assembly resolver for AdminHammer,
- * creates the two config entries and adds the Buffs tab with BuffTab's callbacks. Update then
- * polls every half second of unscaled time to keep unlimited effects and effects kept on other
- * players alive.
+ * creates the config entries and adds the Buffs tab with BuffTab's callbacks. Update watches the
+ * optional toggle hotkey every frame and, while upkeep is switched on, polls every half second of
+ * unscaled time to keep unlimited effects and effects kept on other players alive.
  */
 using System;
 using System.Linq;
@@ -18,6 +18,8 @@
     public class Plugin : BaseUnityPlugin {
         public const string Guid = "elrivia.buffmedaddy";
         internal static ConfigEntry<string> UnlimitedCfg, ProfilesCfg;
+        internal static ConfigEntry<bool> KeepCfg;
+        internal static ConfigEntry<KeyboardShortcut> ToggleKeyCfg;
         float _next;
 
         void Awake() {
@@ -43,6 +45,11 @@
             // 1 marks an effect with no time limit.
             UnlimitedCfg = Config.Bind("Buffs", "Unlimited", "", "Status effects (prefab names, comma separated) whose time limit is removed. Set from the Buffs tab.");
             ProfilesCfg = Config.Bind("Buffs", "Profiles", "", "Saved buff profiles (made from the Buffs tab): Name=effect:1,effect:0;... where 1 = no time limit.");
+            // Upkeep can be paused without clearing the Unlimited list, either here or with the
+            // optional hotkey; while paused, effects are simply no longer refreshed.
+            KeepCfg = Config.Bind("Buffs", "KeepAlive", true, "Keep unlimited effects and effects kept on other players alive. Turn off to pause without losing the list.");
+            ToggleKeyCfg = Config.Bind("Buffs", "ToggleKey", KeyboardShortcut.Empty, "Hotkey that switches KeepAlive on or off in game. Unset by default.");
+            KeepCfg.SettingChanged += (s, e) => Logger.LogInfo("Buff upkeep " + (KeepCfg.Value ? "resumed" : "paused"));
 
             AdminHammerApi.AddTab(new AdminHammerApi.Tab {
                 Name = "Buffs", Targets = true,
@@ -51,6 +58,10 @@
         }
 
         void Update() {
+            // The hotkey is checked every frame, since a press only shows up on the frame it
+            // happens; the cadence below applies to the upkeep alone.
+            if (ToggleKeyCfg.Value.IsDown()) KeepCfg.Value = !KeepCfg.Value;
+            if (!KeepCfg.Value) return;
             // Unscaled time keeps the half-second cadence even when the game's time scale is
             // changed or paused.
             if (Time.unscaledTime < _next) return;
